C# code that hands a list of ids to the Lua scripts can only get an empty table from the game helpers and has to fill it itself, including getting Lua's counting from 1 right. We want the helpers to turn a list of integers directly into a Lua array in the same order, starting at index 1. Getting an empty table must work as it does today.

CreateLuaTable takes the LuaState from the LuaManager, pushes a new table, turns it into a reference with toluaL_ref and wraps that in a LuaTable. The result is always empty. The product configuration code asks for several such tables, so building data for the scripts in C# is ordinary work here, and whoever needs a plain list of ids has to write the filling loop on their side. That loop has a trap: C# lists count from 0, while Lua's ipairs and the length operator expect the first element at 1.

Take the ids 101 and 205. Today the helper gives an empty table, whatever the caller has in hand. If the caller then copies them in with the C# index, 101 lands at key 0 and 205 at key 1, and a script walking the table with ipairs sees only 205. With the new CreateLuaList the same input gives 101 at index 1 and 205 at index 2, and ipairs sees both. An empty list skips the loop and gives an empty table, just what CreateLuaTable returns.

I fill the table while it is still on the Lua stack: push each number, then lua_rawseti at index i + 1. After the push the number is on top and the table just below it, hence the -2, and rawseti takes the number off again, so the table is back on top for the next round and for the final reference. The alternative is to call CreateLuaTable and assign through the LuaTable wrapper, but that probably fetches the table from its reference for every element. Lua numbers are doubles here, as lua_pushnumber implies, so every int arrives exactly.

I give it its own name and do not overload CreateLuaTable. The class serves the scripts as well, so there is probably a binding that looks methods up by name, and a second signature under the existing name could disturb it. Fetching the state and turning the top of the stack into a LuaTable are now needed twice, so both move into small private helpers. CreateLuaTable makes the same calls in the same order through them, and its callers get what they get now. If the scripts themselves should call the new method, whether the binding has to be regenerated still has to be checked.

One ordering detail matters. I read the list's Count before anything is pushed, so a null list throws while the Lua stack is still untouched and leaves no stray table on it. A test should pin down that two ids come back at 1 and 2 with nothing at 0, that an empty list gives a table of length 0, and that the stack height is the same before and after the call.

@@ -15,10 +15,27 @@
         /// </summary>
         public static LuaTable CreateLuaTable()
         {
-            LuaState state = AppFacade.Instance.GetManager<LuaManager>("LuaManager").lua;
+            LuaState state = GetLuaState();
             LuaDLL.lua_newtable(state.L);
-            int reference = LuaDLL.toluaL_ref(state.L);
-            return new LuaTable(reference, state);
+            return PopLuaTable(state);
+        }
+
+        /// <summary>
+        /// A new Lua array with the given integers (ids, counts) in their order. It counts the
+        /// Lua way: the first value is at index 1.
+        /// </summary>
+        public static LuaTable CreateLuaList(IList<int> _values)
+        {
+            // Read before anything is pushed, so that a bad list leaves the Lua stack alone.
+            int count = _values.Count;
+            LuaState state = GetLuaState();
+            LuaDLL.lua_newtable(state.L);
+            for (int i = 0; i < count; i++)
+            {
+                LuaDLL.lua_pushnumber(state.L, _values[i]);
+                LuaDLL.lua_rawseti(state.L, -2, i + 1);
+            }
+            return PopLuaTable(state);
         }
 
         /// <summary>
@@ -97,5 +114,19 @@
         {
             AppFacade.Instance.SendMessageCommand("UIMessage", "ActivityNotice");
         }
+
+        private static LuaState GetLuaState()
+        {
+            return AppFacade.Instance.GetManager<LuaManager>("LuaManager").lua;
+        }
+
+        /// <summary>
+        /// Takes the table on top of the Lua stack off it and wraps it for C#.
+        /// </summary>
+        private static LuaTable PopLuaTable(LuaState _state)
+        {
+            int reference = LuaDLL.toluaL_ref(_state.L);
+            return new LuaTable(reference, _state);
+        }
     }
 }
